TryCreateStreamer checks that a plate identifier contains exactly two device IDs, but the check takes up much of the method. It falls back to an empty array that can never be needed, and it has two branches whose long error messages repeat the same explanation almost word for word. Anyone rewording that explanation has to do it twice. Please make the device ID check simpler and state the shared explanation once, so the method reads as a short sequence of steps. Accepted identifiers, exception types, exact message texts and the order of the steps must all stay as they are.

TryCreateStreamer first returns null when the address lookup gives null. It then splits identifier.Identifier on commas, rejects any count other than two, and initializes the SDK. The middle part is the awkward one. It has two branches, one for fewer than two IDs and one for more than two, and each throws an ArgumentException with a long interpolated text. After the words "Too few" or "Too many" the two texts are identical, down to the count at the end. A correction to the wording has to be made twice, and nothing would reveal that one of them was missed.

The fallback after the split is dead weight. string.Split never returns null: for an empty string it returns an array holding one empty string. So `?? new string[0]` can never take effect, yet it suggests to a reader that there is a null case to think about. If Identifier itself were null, the call to Split would throw before the fallback was reached, and that remains true without it. Dropping it therefore alters no outcome.

I want the splitting and the count check together in one private static method, SplitDeviceIds, which either returns exactly two IDs or throws. The caller then needs a single line before it initializes the SDK. I considered merging the branches in place, but TryCreateStreamer would still carry the parsing comment, the comparison and the message in the middle of its real sequence. A separate method gives the comment about commas and spaces a natural home. It can be static because it needs only the identifier.

Inside it, one test for a count different from two replaces the pair of comparisons, and a conditional picks the opening of the message. There is a trap here: the existing openings differ in more than few and many. The first spells the class name ForceplateStreamerFactoryNI, with a lowercase p, and the second spells it ForcePlateStreamerFactoryNI. Building both from one prefix would silently change the first text. Since the messages are meant to stay exactly as they are, I keep each opening whole, share only what follows, and leave a short comment so that nobody folds them together by accident.

The number two is now compared in two places within the helper, so I give it a name, RequiredDeviceCount, with a comment saying what the two devices are for. The message keeps the word "two" in prose, because formatting the constant would print a digit and alter the text. The comment above the address lookup says that a wrong count "below" still throws. Since the throw moves into the helper, that comment should point there by name.

Take "Dev1,Dev2": today it yields a two-element array and passes both comparisons, and in the new form it passes the single inequality and comes back as the same two IDs in the same order. Take "Dev1": today the first branch throws with "Too few" and ends in "We got 1". In the new form the count 1 differs from 2 and is below it, so the lowercase-p opening is chosen and the finished text is character for character the same. "Dev1,Dev2,Dev3" likewise still gives "Too many" and "We got 3". Looser inputs behave as before too: "Dev1, Dev2" keeps the leading space in the second ID, and "Dev1," still passes with an empty second ID. Tightening either would be a separate decision.

HardwareSystemNI constructs this factory, and neither the constructor nor the signature of TryCreateStreamer is affected, so it needs no attention. A test should pin the full message for one ID and for three, including the differing spelling of the class name, and check that an identifier with a null address still returns null even when its device count is wrong. Testing the accepted case through to a streamer probably needs the SDK to be present, so the rejected and null cases are the practical ones to cover.

@@ -15,6 +15,9 @@
 
     public class ForcePlateStreamerFactoryNI : IForcePlateStreamerFactory
     {
+        // One device for the vertical channels and one for the horizontal channels.
+        private const int RequiredDeviceCount = 2;
+
         private readonly IPrecisionClockFactory _clockFactory;
         private readonly IForcePlateConnectivityService _connectivityService;
         private readonly HardwareSettings _hardwareSettings;
@@ -28,8 +31,8 @@
 
         public IForcePlateStreamer TryCreateStreamer(ForcePlateIdentifier identifier)
         {
-            // A null address makes the method return null instead of throwing, but a wrong device
-            // count below still throws.
+            // A null address makes the method return null instead of throwing, but SplitDeviceIds
+            // still throws on a wrong device count.
             var address = _connectivityService.TryGetAddress(identifier);
 
             if (address == null)
@@ -37,19 +40,7 @@
                 return null;
             }
 
-            // "Dev1,Dev2" yields two IDs, which are passed on in that order; "Dev1" yields one and
-            // "Dev1,Dev2,Dev3" yields three, and both throw. Spaces around the commas are kept as
-            // part of the IDs.
-            var deviceIds = identifier.Identifier.Split(',') ?? new string[0];
-
-            if (deviceIds.Length < 2)
-            {
-                throw new ArgumentException($"ForceplateStreamerFactoryNI.TryCreateStreamer(): Too few NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {deviceIds.Length}");
-            }
-            else if (deviceIds.Length > 2)
-            {
-                throw new ArgumentException($"ForcePlateStreamerFactoryNI.TryCreateStreamer(): Too many NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {deviceIds.Length}");
-            }
+            var deviceIds = SplitDeviceIds(identifier);
 
             // The SDK is initialized only after the identifier has passed validation, so a
             // rejected identifier never reaches it.
@@ -62,5 +53,25 @@
 
             return new ForcePlateStreamerNI(deviceIds[0], deviceIds[1], address.Value, niPostProcessingSettings, niDeviceSettings.ConstantDelayToSubtract, _clockFactory);
         }
+
+        // "Dev1,Dev2" yields two IDs, which are returned in that order; "Dev1" yields one and
+        // "Dev1,Dev2,Dev3" yields three, and both throw. Spaces around the commas are kept as
+        // part of the IDs.
+        private static string[] SplitDeviceIds(ForcePlateIdentifier identifier)
+        {
+            var deviceIds = identifier.Identifier.Split(',');
+
+            if (deviceIds.Length != RequiredDeviceCount)
+            {
+                // The class name is spelled differently in the two texts, so each is kept whole.
+                var problem = deviceIds.Length < RequiredDeviceCount
+                    ? "ForceplateStreamerFactoryNI.TryCreateStreamer(): Too few"
+                    : "ForcePlateStreamerFactoryNI.TryCreateStreamer(): Too many";
+
+                throw new ArgumentException($"{problem} NI DAQ-mx devices connected. Expected exactly two, one for vertical channels and one for horizontal channels. We got {deviceIds.Length}");
+            }
+
+            return deviceIds;
+        }
     }
 }
